In the year and book drop-down, each row is one string that is right-aligned as a whole. A two-digit book number therefore pushes the year to the left, and the years no longer line up. Row shading alternates by position, so nothing shows which books belong to the same year. Years and books should each line up in their own column. Rows of one year should read as a group, and the open list should be wide enough for its content. Selected values, item texts, the default choice and row order must stay as they are.

The list offers a year together with a book number, but it is drawn as if each row were a single piece of text. MyComboBoxRok_DrawItem measures the whole display string from ItemArray[1] and subtracts that width from the right edge. The left edge of the year therefore depends on how long the book number is. The shading comes from e.Index % 2, which knows nothing about years.

An example with assumed widths shows the effect. Take bounds that start at 0 and are 180 wide, "2023 r. Księgi 9" measuring 130 pixels and "2023 r. Księgi 10" measuring 139. The present code subtracts each width and then WM_PAINT, which is 15. The first row starts at 35 and the second at 26, so the same year sits 9 pixels apart on two neighbouring rows.

With two columns, the widest year and the widest book part decide the position for every row. Suppose "2023 r." measures 55, "Księgi 9" measures 67 and "Księgi 10" measures 76. With a gap of 10, the columns take 141 pixels. Every year then starts at 180 - 15 - 141 = 24, and every book part starts at 24 + 55 + 10 = 89. Both rows line up whatever their own number is.

The shading has a similar problem. For the rows 2023:1, 2023:2 and 2022:1, the indexes 0, 1 and 2 give brush_backColor1, brush_backColor2 and brush_backColor1 again. The two books of 2023 look different, while 2022 looks like the first row of 2023. If each row carries a year group number, the groups are 0, 0 and 1, so both 2023 rows share one shade and 2022 gets the other. When every year has just one book, the group number equals the index and the shading stays as it is today.

The drawing code needs the year text, the book text and the group for each row. I could split the display string while painting, but that would tie the drawing to the three spaces inside the text. Padding the string with more spaces does not help either, because the control uses a proportional font in which a space and a digit generally differ in width. The loop that builds the rows already has tab[0] and tab[6] in hand, so the DataTable is the natural place to keep the parts. I add the columns after "v" and "k", so positions 0 and 1 keep their meaning for the code that reads newrow[0].

Both SetItem overloads create the table and fill rows with the same few statements. If only one of them filled the new columns, the drawing code would meet rows without a group. I therefore move table creation and row creation into two small helpers that both overloads use. The overload that takes rok_show has no book number, so it passes an empty book text. An empty book column gets neither width nor gap, and such a list shows just the year at the right margin.

The "v" and "k" values are passed to the helper exactly as they are composed now. DisplayMember is still "k" and ValueMember is still "v", so SelectedValue and the item text do not change. The code that chooses defaultCB keeps reading newrow[0] after the row has joined the table, because the helper returns the row it has added. That matters because defaultCB is an object reference, and I do not want its source to shift.

The group number rises whenever the year differs from that of the previous row. It compares neighbours only, in the same way as the existing test on rokStart and numerKsiegi. If a year returned later in the list, it would form a second group there, which is right for drawing because the rows are not adjacent. Sorting the rows to avoid that would change the order and also the indexes, so I leave the order alone.

Inside a year, I considered leaving the repeated year blank. That fails as soon as the list scrolls, because the top row may then be the second book of a year that is no longer on screen. Repeated years are therefore drawn in a muted colour, and a thin line marks the start of each new year except at the first row. The highlighted row keeps its gradient and 3D border, and it shows the year in the normal colour.

The closed box goes through the same drawing handler, with DrawItemState.ComboBoxEdit set in the state. A separator or a muted year would make no sense there, because no neighbouring row is visible. If 2023:2 is the selected entry, the closed box has to show 2023 in full colour. I test that flag for both effects and keep the column positions the same in both places.

Narrow bounds need care too. Today a 139-pixel text in bounds 150 wide starts at 150 - 139 - 15 = -4, so the beginning of the year is cut off. With columns of 141 pixels the same sum gives -6, and I limit the start to the left edge of the bounds. The right margin shrinks instead, which is the better loss because the year stays readable.

Measuring every row on each DrawItem call would repeat the same work, so the two widths are kept until the table is rebuilt or the font changes. The width check for the open list belongs in OnDropDown, before the list appears. It adds the right margin, and a scroll bar width when there are more items than MaxDropDownItems. With the example widths this gives 156, or 173 with a 17-pixel scroll bar, so a list 180 wide is left alone. Only content that does not fit widens it, and a wider setting made by a caller is respected.

A wider list has one side effect on the gradients. They are built over rectColor, which is probably the control's own rectangle, and a LinearGradientBrush repeats its pattern beyond that area. Past the right edge the colour would jump back to the start and show a vertical seam. Setting WrapMode.TileFlipX on the three brushes mirrors the gradient instead, while the area inside the rectangle looks the same. The new pen and brush also have to be released in Dispose, next to the other drawing objects.

The printer code creates two of these controls, with the suffixes "c" and "d", and neither constructor call needs to change. A test should build rows for 2023:9, 2023:10 and 2022:1 and check that "v", "k" and their order match today's strings, and that the groups are 0, 0 and 1. Drawing into a bitmap could confirm that both 2023 rows use the same shade and that the separator appears only above 2022. I would also check the closed box with a repeated year selected, and a large font that forces the open list to grow.

@@ -1,11 +1,12 @@
 /*
  * Shows a flat, owner-drawn drop-down for choosing a year together with a book number, built from
  * the record list that the host form keeps for the current module. The constructor copies the
- * form's shared year and book values into keys ending in the instance suffix, fills a two-column
- * table, and stores a default value; the first visibility change after that applies the default.
- * Each later selection writes the chosen year and book back under the suffixed keys. Instances
- * with suffix "c" and "d" keep each other in order through sibling controls named "rok_c" and
- * "rok_d". Paint and mouse overrides redraw the border and the arrow button.
+ * form's shared year and book values into keys ending in the instance suffix, fills a table with
+ * one row per entry, and stores a default value; the first visibility change after that applies
+ * the default. Each later selection writes the chosen year and book back under the suffixed keys.
+ * Instances with suffix "c" and "d" keep each other in order through sibling controls named
+ * "rok_c" and "rok_d". Rows are drawn in a year column and a book column and shaded by year.
+ * Paint and mouse overrides redraw the border and the arrow button.
  */
 #region przestrzenie nazw
 
@@ -34,8 +35,15 @@
 		private SolidBrush			brush_font,
 									brush_fontNormal = new SolidBrush(Color.DarkBlue),
 									brush_fontSelect = new SolidBrush(Color.Green),
-									brush_fontArchiw = new SolidBrush(Color.Black);
+									brush_fontArchiw = new SolidBrush(Color.Black),
+									brush_fontRepeat = new SolidBrush(Color.FromArgb(140, 140, 170));
+		private Pen					penYear = new Pen(Color.FromArgb(184, 180, 168));
 		private int					leftButton;
+		// Widths of the two text columns in pixels; yearWidth = -1 means not measured yet.
+		private int					yearWidth = -1,
+									bookWidth = 0;
+		private const int			marginText = 15,
+									columnGap = 10;
 		private LinearGradientBrush brush_selectColor,
 									brush_backColor1,
 									brush_backColor2;
@@ -184,21 +192,57 @@
 			}
 		}
 
-		private void SetItem(int rok, int rok_show)
+		/// <summary>
+		/// Column "v" is the value and "k" the item text. The rows are drawn from "y" (year text),
+		/// "b" (book text, may be empty) and "g" (number of the year group, counted from 0).
+		/// </summary>
+		private void CreateTable()
 		{
 			dt = new DataTable(this.Name);
 			dt.Columns.Add(new DataColumn("v", typeof(string)));
 			dt.Columns.Add(new DataColumn("k", typeof(string)));
+			dt.Columns.Add(new DataColumn("y", typeof(string)));
+			dt.Columns.Add(new DataColumn("b", typeof(string)));
+			dt.Columns.Add(new DataColumn("g", typeof(int)));
+			yearWidth = -1;
+		}
+
+		/// <summary>
+		/// Adds one row and returns it. The group number goes up by one whenever the year differs
+		/// from the year of the row before.
+		/// </summary>
+		private DataRow AddYearRow(int year, string value, string text, string bookText)
+		{
+			string	yearText = year.ToString() + " r.";
+			int		group = 0;
+			if( dt.Rows.Count > 0)
+			{
+				DataRow	last = dt.Rows[dt.Rows.Count - 1];
+				group = (int)last["g"];
+				if( last["y"].ToString() != yearText)
+					group++;
+			}
+
+			DataRow	row = dt.NewRow();
+			row["v"] = value;
+			row["k"] = text;
+			row["y"] = yearText;
+			row["b"] = bookText;
+			row["g"] = group;
+			dt.Rows.Add(row);
+			return row;
+		}
+
+		private void SetItem(int rok, int rok_show)
+		{
+			CreateTable();
 			int rokKal = (int)MyForm.ReadView(":rokKal"), 
 				ksiegi = (int)MyForm.ReadView(":ksiegi"),
 				ile = 0;
 			DataRow	newrow = null;
 			for(int i = 0; i < rok_show; i++)
 			{
-				newrow = dt.NewRow();
-				newrow[0] = rok.ToString();
-				newrow[1] = "       " + rok.ToString() + " r.";
-				dt.Rows.Add(newrow);
+				newrow = AddYearRow(rok, rok.ToString(), "       " + rok.ToString() + " r.", "");
 
 				if( ile == 0)
 					defaultCB = newrow[0];
@@ -225,9 +269,7 @@
 		/// </summary>
 		private void SetItem(int rok)
 		{
-			dt = new DataTable(this.Name);
-			dt.Columns.Add(new DataColumn("v", typeof(string)));
-			dt.Columns.Add(new DataColumn("k", typeof(string)));
+			CreateTable();
 			int ile = 0;
 			DataRow	newrow = null;
 			int rokStart = -1,
@@ -244,10 +286,10 @@
 				{
 					rokStart = tab[0];
 					numerKsiegi = tab[6];
-					newrow = dt.NewRow();
-					newrow[0] = tab[0].ToString() + ":" + tab[6].ToString();
-					newrow[1] = tab[0].ToString() + " r.   Księgi " + tab[6].ToString();
-					dt.Rows.Add(newrow);
+					newrow = AddYearRow(tab[0],
+						tab[0].ToString() + ":" + tab[6].ToString(),
+						tab[0].ToString() + " r.   Księgi " + tab[6].ToString(),
+						"Księgi " + tab[6].ToString());
 
 					if( ile == 0)
 						defaultCB = newrow[0];
@@ -261,8 +303,8 @@
 				if( newrow != null)
 					defaultCB = newrow[0];
 
-			// DataSource is set before DisplayMember and ValueMember; column "k" is shown and
-			// column "v" is the value.
+			// DataSource is set before DisplayMember and ValueMember; column "k" is the item text
+			// and column "v" is the value.
 			DataSource = dt;
 			this.DisplayMember = "k";
 			this.ValueMember = "v";
@@ -284,6 +326,8 @@
 				brush_fontNormal.Dispose();
 				brush_fontSelect.Dispose();
 				brush_fontArchiw.Dispose();
+				brush_fontRepeat.Dispose();
+				penYear.Dispose();
 				if (brush_selectColor != null) brush_selectColor.Dispose();
 				if (brush_backColor1 != null) brush_backColor1.Dispose();
 				if (brush_backColor2 != null) brush_backColor2.Dispose();
@@ -328,6 +372,10 @@
 			brush_selectColor = new LinearGradientBrush(rectColor, Color.FromArgb(224, 222, 216), Color.FromArgb(234, 232, 226), LinearGradientMode.Horizontal);
 			brush_backColor1 = new LinearGradientBrush(rectColor, Color.FromArgb(244, 242, 236), Color.FromArgb(254, 252, 246), LinearGradientMode.Horizontal);
 			brush_backColor2 = new LinearGradientBrush(rectColor, Color.FromArgb(234, 232, 226), Color.FromArgb(244, 242, 236), LinearGradientMode.Horizontal);
+			// The open list can be wider than the control; mirrored tiles avoid a visible seam.
+			brush_selectColor.WrapMode = WrapMode.TileFlipX;
+			brush_backColor1.WrapMode = WrapMode.TileFlipX;
+			brush_backColor2.WrapMode = WrapMode.TileFlipX;
 			leftButton = this.Width - this.Height;
 		}
 		/// <summary>
@@ -394,6 +442,47 @@
 			g.DrawString("6", fontButton_6, DroppedDown ? pressedBrush : brushButton, pointButton_6);
 			g.DrawRectangle(Focused ? penSelect : penNormal, rectBorder);
 		}
+		/// <summary>
+		/// Measures the widest year text and the widest book text once; the result is kept until
+		/// the table is rebuilt or the font changes.
+		/// </summary>
+		private void MeasureColumns(Graphics g, Font font)
+		{
+			if (yearWidth >= 0)
+				return;
+
+			yearWidth = 0;
+			bookWidth = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				yearWidth = Math.Max(yearWidth, (int)Math.Ceiling(g.MeasureString(row["y"].ToString(), font).Width));
+				bookWidth = Math.Max(bookWidth, (int)Math.Ceiling(g.MeasureString(row["b"].ToString(), font).Width));
+			}
+		}
+		private int ColumnsWidth()
+		{
+			return bookWidth == 0 ? yearWidth : yearWidth + columnGap + bookWidth;
+		}
+		protected override void OnFontChanged(EventArgs e)
+		{
+			yearWidth = -1;
+			base.OnFontChanged(e);
+		}
+		/// <summary>
+		/// Widens the open list when the columns do not fit; it is never made narrower.
+		/// </summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			using (Graphics g = CreateGraphics())
+				MeasureColumns(g, Font);
+
+			int	needed = ColumnsWidth() + marginText;
+			if (Items.Count > MaxDropDownItems)
+				needed += SystemInformation.VerticalScrollBarWidth;
+			if (DropDownWidth < needed)
+				DropDownWidth = needed;
+			base.OnDropDown(e);
+		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -445,27 +534,38 @@
 
 			brush_font = brush_fontNormal;
 
-			// The display text (column "k") is measured so it can be right-aligned. WM_PAINT (15)
-			// serves here as a pixel margin: with a bounds width of 180 and a text width of 80, x
-			// = 180-80-15 = 85.
-			int	szer = (int)e.Graphics.MeasureString(dt.Rows[e.Index].ItemArray[1].ToString(), e.Font).Width;
+			MeasureColumns(e.Graphics, e.Font);
+
+			DataRow	row = dt.Rows[e.Index];
+			int		group = (int)row["g"];
+			bool	closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0,
+					firstOfYear = e.Index == 0 || (int)dt.Rows[e.Index - 1]["g"] != group;
+			// Both columns are right-aligned as one block, so every row starts at the same x. In
+			// narrow bounds the block starts at the left edge and the year stays readable.
+			int		xYear = Math.Max(e.Bounds.X, e.Bounds.Right - marginText - ColumnsWidth()),
+					xBook = xYear + yearWidth + columnGap;
 
 			if ((e.State & DrawItemState.Selected) != 0)	// Draw highlighted selection
 			{
 				e.Graphics.FillRectangle(brush_selectColor, e.Bounds);
 				ControlPaint.DrawBorder3D(e.Graphics, e.Bounds);
-				e.Graphics.DrawString(dt.Rows[e.Index].ItemArray[1].ToString(), e.Font, brush_font, e.Bounds.X + e.Bounds.Width - szer - WM_PAINT, e.Bounds.Y);
 			}
 			else
 			{
-				// Unselected rows use alternating gradients by index parity, so even and odd rows
-				// differ.
-				if( e.Index % 2 == 0)
-					e.Graphics.FillRectangle(brush_backColor1, e.Bounds);
-				else
-					e.Graphics.FillRectangle(brush_backColor2, e.Bounds);
-				e.Graphics.DrawString(dt.Rows[e.Index].ItemArray[1].ToString(), e.Font, brush_font, e.Bounds.X + e.Bounds.Width - szer - WM_PAINT, e.Bounds.Y);
-			}
+				// Unselected rows use alternating gradients by year group, so all books of one
+				// year share a shade.
+				e.Graphics.FillRectangle(group % 2 == 0 ? brush_backColor1 : brush_backColor2, e.Bounds);
+				// The closed box shows a single entry, so it gets no separator and no muted year.
+				if (!closedBox)
+				{
+					if (!firstOfYear)
+						brush_font = brush_fontRepeat;
+					else if (e.Index > 0)
+						e.Graphics.DrawLine(penYear, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
+				}
+			}
+			e.Graphics.DrawString(row["y"].ToString(), e.Font, brush_font, xYear, e.Bounds.Y);
+			e.Graphics.DrawString(row["b"].ToString(), e.Font, brush_fontNormal, xBook, e.Bounds.Y);
 		}
 	}
 }
